The Facebook tests all depend on the static Facebook.UserAccepts flag, but only one test ever sets it, and it changes it partway through. Every other test silently inherits whatever the previous test left behind. There is also no coverage of a refused log-in in the share flows or in the shoe designer's shop, and the shoe designer's Instagram share is never exercised. Each test should choose up front whether the user accepts log-in requests. The refused paths should be covered in both designers: nothing posted, no coins paid, log-in button kept.

Each test starts from Game.Start() or StartShoeDesigner(). The header comment says Facebook.UserAccepts decides whether the next log-in succeeds. Yet the only place that assigns it is LogInFromTheAlertThenLogOut, which sets it to false, presses OK, then sets it to true and logs in again. The other tests never set it. ScreenshotsAreShownAndSharedToFacebookAndAnotherApp, SessionOutlivesTheSceneChange, ShoeDesignerSharesItsPictures and FirstFacebookLogInPaysFreeCoinsOnce all need a successful log-in, so they quietly assume the flag is true when they begin.

That assumption holds today only because LogInFromTheAlertThenLogOut happens to finish with the flag set to true. It is a static field, and Game.Start() probably does not reset it. xUnit gives no guarantee about the order of the facts in a class. Suppose a test stops between the two assignments, or a new test leaves the flag at false. Any later test that shares a picture then fails for reasons unrelated to itself. For example, ScreenshotsAreShown would fail at Assert.True(FacebookManager.logedIn), and FirstFacebookLogInPaysFreeCoinsOnce would fail at coins + 100.

That same fragility is why the refused paths have no coverage. The dress designer test only checks that sharing while logged out logs in first and then uploads. Nothing checks that a refusal uploads nothing. The shoe shop test checks that the first accepted log-in pays 100 coins once. Nothing checks that a refused log-in pays nothing and leaves the FacebookLoginButton showing, or that the reward is still paid after an earlier refusal. These are the cases where a bug would cost a user coins or post something they never agreed to, so they should be pinned down.

The wanted option is therefore a start-time choice. Every test states whether the user will accept log-in requests, and that choice is applied before any command runs. I plan a StartDressDesigner(bool userAccepts = true) helper that calls Game.Start() and then assigns Facebook.UserAccepts. StartShoeDesigner gains the same optional parameter and goes through StartDressDesigner before its ResetSelection and LoadScene 2 commands.

The flag is assigned after Game.Start() rather than before, so the choice holds even if starting the game does reset the static. The default of true matches what the existing tests already expect, so their behaviour does not change.

The dress designer tests switch from Game.Start() to StartDressDesigner(). For ScreenshotsAreShown and SessionOutlivesTheSceneChange this makes their reliance on an accepted log-in explicit. For LogInFromTheAlertThenLogOut it changes nothing visible. Its first part only resets the selection, shows SelectModels and waits 61 * 60 frames for the alert, and it then assigns false and true itself exactly as now. Shoe tests that call StartShoeDesigner() with no argument get true.

I considered simpler alternatives. One is to set Facebook.UserAccepts = true at the top of every test by hand. That repeats the same line in each test, and the next test written would likely forget it. Another is a constructor on the test class, which xUnit runs once per test. That also works, but it hides the choice from a test that wants a refusal, which would then override it in its body. A parameter on the start helpers keeps the answer next to the start of the scenario, where a reader looks first.

With that in place, a first new dress designer fact starts with StartDressDesigner(false). It captures the screen with GetCurrentScreen and shares with ShareTo ShareToFacebook. It then asserts that FacebookManager.logedIn and Facebook.IsLoggedIn are both false and that the popup does not read IMAGE POSTED. It also checks that the upload line is absent from Game.Log.

For the log check I build the same text the positive test uses: "Facebook: upload photo, " plus new FileInfo(path).Length plus " bytes", with path taken from ZenvirixCMS.Instance.pathTOImmage. Game.Log could be one string or a sequence of lines. Using the exact line keeps Assert.DoesNotContain meaningful in either case, where a bare prefix would become a trivial check against a list.

I deliberately leave PlayerPrefs out of the refusal assertions. Whether Game.Start() clears FacebookLoged still has to be checked. If it does not, a "True" stored by SessionOutlivesTheSceneChange could leak into the new test and make it flaky.

In the shoe designer, ShoeDesignerSharesItsPictures gains the Instagram step that the dress designer test already has. It calls ShareTo ShareToInstagram on the SceneCamera's FacebookManager and expects "currentActivity.ShareToInstagram(" + path + ", )" in the log. This probably goes through the same manager code as the dress designer, because the test class refers to one FacebookManager type for both scenes.

A second new shoe fact mirrors the refused dress share. StartShoeDesigner(false) opens BuildMode4, captures through ModelMenagerSD and shares to Facebook. It expects no log-in, no upload line for that file's length, and a ShoePopup other than IMAGE POSTED.

The shop case gets its own fact. It starts with StartShoeDesigner(false), opens InAppAndroid and records coins = SaveMenager.myMoney. It then runs ShowAlert -1 and AlertClickOk true. Afterwards coins must still equal SaveMenager.myMoney, the button must still be active, logedIn must be false and ShoePopup must not read LOGIN SUCCESSFUL.

The test then sets Facebook.UserAccepts = true and runs the same alert again. Now the money is coins + 100, the money label reads (coins + 100).ToString(), and the button is hidden. So the reward depends on the first successful log-in, not the first attempt. Under the present tests, starting from a balance C, no check stops a refused attempt from moving the balance to C + 100. The new fact expects C after the refusal and C + 100 only after the accepted retry. I do not assert the money label before any log-in, because whether the shop refreshes it on opening still has to be checked.

The header comment needs one more clause, so that it says the start helpers set UserAccepts for every test, to true unless a refusal is asked for. Everything else stays as it is. No existing assertion is dropped or loosened, the command strings are the ones already in use, and the only new xUnit call is Assert.DoesNotContain and Assert.NotEqual, both in the library the file already uses.

@@ -4,7 +4,8 @@
  * PlayerPrefs, the game log and static flags. StartShoeDesigner resets the dress selection and
  * then loads scene 2. Each sharing test first captures the screen, which writes a square Instagram
  * picture and a full picture at pathTOImmage. It then matches the logged upload size against that
- * file's length. Facebook.UserAccepts decides whether the next log-in succeeds.
+ * file's length. Facebook.UserAccepts decides whether the next log-in succeeds; the start helpers
+ * set it for every test, to true unless the test asks for a refused log-in.
  */
 using System.IO;
 using DressDesigner;
@@ -27,9 +28,19 @@
         /// </summary>
         const string SceneCamera = "ShoeStandScene/HolderCamera/SceneCamera";
 
-        static void StartShoeDesigner()
+        /// <summary>
+        /// Starts the game in the dress designer and sets whether the user accepts log-in requests,
+        /// so that no test inherits the answer another test left in Facebook.UserAccepts.
+        /// </summary>
+        static void StartDressDesigner(bool userAccepts = true)
         {
             Game.Start();
+            Facebook.UserAccepts = userAccepts;
+        }
+
+        static void StartShoeDesigner(bool userAccepts = true)
+        {
+            StartDressDesigner(userAccepts);
             Game.Run("call ScriptsHolder ModelMenager ResetSelection", "call ScriptsHolder MenuMenager LoadScene 2");
         }
 
@@ -38,7 +49,7 @@
         [Fact]
         public void ScreenshotsAreShownAndSharedToFacebookAndAnotherApp()
         {
-            Game.Start();
+            StartDressDesigner();
             Game.Run("call ScriptsHolder ModelMenager GetCurrentScreen");
             string path = ZenvirixCMS.Instance.pathTOImmage;
             Texture2D square = new Texture2D(2, 2), full = new Texture2D(2, 2);
@@ -65,9 +76,24 @@
         }
 
         [Fact]
+        public void RefusedLogInPostsNothing()
+        {
+            StartDressDesigner(false);
+            Game.Run("call ScriptsHolder ModelMenager GetCurrentScreen");
+            string path = ZenvirixCMS.Instance.pathTOImmage;
+            // Sharing while logged out asks for a log-in first; when the user refuses, the session
+            // stays closed and the picture is not uploaded.
+            Game.Run("call ScriptsHolder FacebookManager ShareTo ShareToFacebook");
+            Assert.False(FacebookManager.logedIn);
+            Assert.False(Facebook.IsLoggedIn);
+            Assert.DoesNotContain("Facebook: upload photo, " + new FileInfo(path).Length + " bytes", Game.Log);
+            Assert.NotEqual("IMAGE POSTED", Popup);
+        }
+
+        [Fact]
         public void LogInFromTheAlertThenLogOut()
         {
-            Game.Start();
+            StartDressDesigner();
             Text label = Game.Get<Text>("Canvas/GameSettings/SettingPanel/LogInBtn/Text");
             Game.Run("call ScriptsHolder ModelMenager ResetSelection", "call ScriptsHolder MenuMenager ShowMenu Canvas/SelectModels");
             // 61 * 60 frames, a little over a minute at 60 frames a second, bring up the log-in
@@ -105,7 +131,7 @@
         [Fact]
         public void SessionOutlivesTheSceneChange()
         {
-            Game.Start();
+            StartDressDesigner();
             Game.Run("call ScriptsHolder ModelMenager ResetSelection", "call ScriptsHolder MenuMenager ShowAlert 0", "call ScriptsHolder MenuMenager AlertClickOk true");
             // After the log-in, the switch to the shoe designer must keep the session, its label
             // and the stored flag.
@@ -133,6 +159,21 @@
             Game.Run("call " + SceneCamera + " FacebookManager ShareTo ShareToFacebook");
             Assert.Contains("Facebook: upload photo, " + new FileInfo(path).Length + " bytes", Game.Log);
             Assert.Equal("IMAGE POSTED", ShoePopup);
+            Game.Run("call " + SceneCamera + " FacebookManager ShareTo ShareToInstagram");
+            Assert.Contains("currentActivity.ShareToInstagram(" + path + ", )", Game.Log);
+        }
+
+        [Fact]
+        public void ShoeDesignerPostsNothingWhenTheLogInIsRefused()
+        {
+            StartShoeDesigner(false);
+            Game.Run("call UiCanvasMainMenu MenuManager ShowMenu UiCanvasMainMenu/BuildMode4", "call " + SceneCamera + " ModelMenagerSD GetCurrentScreen");
+            string path = ZenvirixCMS.Instance.pathTOImmage;
+            // The refused log-in leaves the user logged out, so nothing reaches Facebook.
+            Game.Run("call " + SceneCamera + " FacebookManager ShareTo ShareToFacebook");
+            Assert.False(FacebookManager.logedIn);
+            Assert.DoesNotContain("Facebook: upload photo, " + new FileInfo(path).Length + " bytes", Game.Log);
+            Assert.NotEqual("IMAGE POSTED", ShoePopup);
         }
 
         [Fact]
@@ -157,5 +198,29 @@
             Assert.True(FacebookManager.logedIn);
             Assert.Equal(coins + 100, SaveMenager.myMoney);
         }
+
+        [Fact]
+        public void RefusedShopLogInPaysNoCoins()
+        {
+            StartShoeDesigner(false);
+            Game.Run("call UiCanvasMainMenu MenuManager ShowMenu UiCanvasMainMenu/InAppAndroid");
+            GameObject button = Game.Find("UiCanvasMainMenu/InAppAndroid/Background/MenuHolder/MenuGrid/FacebookLoginButton");
+            int coins = SaveMenager.myMoney;
+            // Refusing the log-in from the shop pays nothing and keeps the log-in button.
+            Game.Run("call UiCanvasMainMenu MenuManager ShowAlert -1", "call UiCanvasMainMenu MenuManager AlertClickOk true");
+            Assert.False(FacebookManager.logedIn);
+            Assert.Equal(coins, SaveMenager.myMoney);
+            Assert.True(button.activeSelf);
+            Assert.NotEqual("LOGIN SUCCESSFUL", ShoePopup);
+
+            // Accepting afterwards still earns the first log-in reward, since the refusal paid
+            // nothing.
+            Facebook.UserAccepts = true;
+            Game.Run("call UiCanvasMainMenu MenuManager ShowAlert -1", "call UiCanvasMainMenu MenuManager AlertClickOk true");
+            Assert.True(FacebookManager.logedIn);
+            Assert.Equal(coins + 100, SaveMenager.myMoney);
+            Assert.Equal((coins + 100).ToString(), Game.Get<Text>("UiCanvasMainMenu/Panel/Panel1/HolderMoneyAndroid/Image/Text").text);
+            Assert.False(button.activeSelf);
+        }
     }
 }
